The expression bracket says nothing about what it does. A remove request from a builder it does not know is dropped silently, a declined confirmation leaves no trace, and a row view that gets overwritten or a removal that does not shrink the list goes unnoticed. When the rows on the page and the expression list drift apart, there is nothing to read afterwards. Populating, starting, applying, registering and removing expressions should show up in the standard .NET trace output, identified by bracket, with warnings for the suspicious cases. What the user sees and what listeners receive must stay as it is.

This controller keeps three things in step: the expression list held by the list builder, the row views on the page, and the dictionary that maps each editable builder to its view. Every handler I look at except OnNewExpressionClick can change at least one of them, and none leaves any record. If a row stays on the page after its expression is gone, the only evidence is the page itself, and that does not say which step went wrong.

The clearest silent spot is OnRemoveClick. When TryGetValue finds no view for the sender, the method simply returns. That is a sensible outcome, but from outside it looks exactly like a remove button that does nothing. The confirmation callback has a similar gap: any answer other than Yes returns quietly, so a declined removal cannot be told from a lost one.

Register hides a subtler case. It assigns through the indexer, and the comment there already admits that an earlier entry for the same builder is replaced. Nothing in those lines disposes the earlier view, and Removed gets OnRemoveClick attached again. This can really happen: the Applied handler in OnOperatorClicked calls SetExpression and Register each time Applied is raised, and nothing there limits it to once.

Take a bracket with two expressions, and a new one whose builder raises Applied twice. Assuming SetExpression appends the first time and overwrites the second, the list ends at three expressions. Today the second pass swaps the mapped view without a word. With the new lines the first pass reports registration at index 2 with 3 views mapped, and the second first warns that a mapped view is being replaced, then reports the same index and the same 3 views. The warning is what points at the orphaned row.

That example also explains the silent return. With confirmation off, if the doubly subscribed builder then raises Removed, the first call removes the row and the second finds no mapping. At present the second call vanishes. Now the first reports the list going from 3 to 2, provided the list builder drops the expression, and the second warns that a remove request came from an unmapped builder. Read together, those lines tell the whole story in order.

RemoveExpression has its own blind spot, because it discards the result of the dictionary's Remove. With confirmation on, the work runs later in a callback, so two prompts for one row can both be answered Yes. With two expressions, the first Yes takes the list to one. The second disposes the same view again, finds nothing to unmap, asks the list builder to remove the same expression and raises ExpressionRemoved once more. Under the new lines that second run gives a warning that the builder is no longer mapped, and another that the list still holds 1, if the list builder ignores the repeat.

I am tempted to mend these cases instead of describing them, by disposing the replaced view or returning early from a repeated removal. I hold back because that would change which events listeners get and what happens to the page, and I only infer from the code that these sequences are possible. Diagnostics that keep behaviour fixed are the right first step, since they show whether the cases occur in practice. So ExpressionRemoved is still raised in the same place, even after a removal that changed nothing.

For the output I choose System.Diagnostics.Trace. The notification service would put messages in front of the user, which is wrong for internal bookkeeping, and the platform probably has a logger of its own, but I would have to check its interface and how much it shows to users. Trace needs only one import, and any host can attach a listener. Its methods are compiled in only when the TRACE symbol is defined, which is the usual default for both debug and release builds but should be checked for this project.

Each line carries the class name and ElementId, because a page can hold several brackets and a bare message about an index would be ambiguous. Two small private methods separate information from warnings, so a listener can filter by severity, and both share one formatter. Expressions are described by index and count only. I do not print the expression itself, since I do not know what its text form contains or whether it is useful.

In OnPopulate I compare the number of mapped views with the number of expressions after the operator control is hooked up. Equal numbers give one informational line. A difference gives a warning with both figures. More views than expressions probably means the bracket is populated again with fresh builders, while fewer suggests that expressions share a builder. An empty bracket gives zero and zero, which is a normal informational line.

In Register the position check is worth a warning too. A negative uniqueKeyNumber means the expression is not found in the list, and the only present effect is that IsFirst is false, the same as for any later row. In OnOperatorClicked I trace both the start and the application, so an expression that is created but never applied shows up as a start without a matching line. The applied line is written before ExpressionAdded is raised, so it appears even if a listener throws. The removal line comes before ExpressionRemoved for the same reason.

The tests should attach a trace listener and use fake builders. They should pin down that an ordinary apply and remove give informational lines only, that an unmapped sender gives a warning and leaves the list alone, and that a builder applied twice gives the replacement warning. A declined prompt should produce its line and no removal. Alongside the trace, the tests should count ExpressionAdded and ExpressionRemoved, because those counts must match what the present lines produce. I would assert on severity and the figures in the message, not on the full wording, so that the text can be improved later.

@@ -4,10 +4,12 @@
  * start a new expression, which joins the list only once it is applied. A remove request from a
  * builder can ask for confirmation, then tears down that row and takes it out of the list builder.
  * Listeners learn of these changes through the ExpressionAdded and ExpressionRemoved events, and
- * the NewExpressionClicked event passes on clicks from the "+" control.
+ * the NewExpressionClicked event passes on clicks from the "+" control. The main steps are written
+ * to the .NET trace, with a warning wherever the views, the mapping and the list seem to disagree.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using TradingPlatform.BusinessLayer;
 using TradingPlatform.PresentationLayer.Plugins;
 using TradingPlatform.PresentationLayer.Plugins.ViewControllers;
@@ -81,6 +83,18 @@
             // The operator is marked first only when the bracket has no expressions yet.
             this.operatorController.IsFirst = this.ExpressionListBuilder.ExpressionList.Expressions.Count == 0;
             this.operatorController.IsFirstClicked += this.OnOperatorClicked;
+
+            // Each expression should have exactly one mapped view at this point.
+            int expressionCount = this.ExpressionListBuilder.ExpressionList.Expressions.Count;
+            int viewCount = this.expressionBindingControllers.Count;
+            if (viewCount == expressionCount)
+            {
+                this.TraceInfo($"populated, expressions: {expressionCount}");
+            }
+            else
+            {
+                this.TraceWarning($"populated, but mapped views: {viewCount}, expressions: {expressionCount}");
+            }
         }
 
         public override void Dispose()
@@ -114,9 +128,13 @@
 
         private void OnRemoveClick(IEditableExpressionBuilder sender)
         {
-            // Builders this bracket never registered are ignored.
+            // Builders without a mapped view are ignored, but the request is traced because the
+            // user only sees a remove button that does nothing.
             if (!this.expressionBindingControllers.TryGetValue(sender, out ExpressionViewController controller))
+            {
+                this.TraceWarning("remove request ignored, its builder is not mapped to a view");
                 return;
+            }
 
             // With confirmation on, removal happens later in the callback, and only on a Yes
             // answer. The early return keeps the row from being removed before the user answers.
@@ -126,6 +144,7 @@
                 {
                     if (result != MessageBoxResult.Yes)
                     {
+                        this.TraceInfo($"removal not confirmed, answer: {result}");
                         return;
                     }
 
@@ -140,12 +159,15 @@
         private void OnOperatorClicked(OperatorViewController sender)
         {
             IEditableExpressionBuilder expressionItem = this.ExpressionListBuilder.CreateNewExpression();
+            this.TraceInfo("new expression started, not applied yet");
+
             // The new builder is stored, shown and announced only once it is applied. An
             // expression that is never applied leaves the list unchanged.
             expressionItem.Applied += () =>
             {
                 this.ExpressionListBuilder.SetExpression(expressionItem);
                 this.Register(expressionItem);
+                this.TraceInfo($"new expression applied, expressions: {this.ExpressionListBuilder.ExpressionList.Expressions.Count}");
                 this.ExpressionAdded?.Invoke(this);
             };
         }
@@ -167,9 +189,21 @@
 
             controller.IsFirst = uniqueKeyNumber == 0;
 
-            // Assigning through the indexer replaces any earlier entry for the same builder.
+            if (uniqueKeyNumber < 0)
+            {
+                this.TraceWarning("registering an expression that is not in the list");
+            }
+
+            // Assigning through the indexer replaces any earlier entry for the same builder. The
+            // earlier view is not disposed here, so the replacement is traced.
+            if (this.expressionBindingControllers.ContainsKey(expressionItem))
+            {
+                this.TraceWarning($"replacing the mapped view of the expression at index {uniqueKeyNumber}");
+            }
+
             this.expressionBindingControllers[expressionItem] = controller;
             expressionItem.Removed += this.OnRemoveClick;
+            this.TraceInfo($"expression registered at index {uniqueKeyNumber}, mapped views: {this.expressionBindingControllers.Count}");
         }
 
         private void RemoveExpression(IEditableExpressionBuilder expressionItem, ExpressionViewController controller)
@@ -179,9 +213,43 @@
             expressionItem.Removed -= this.OnRemoveClick;
 
             controller.Dispose();
-            this.expressionBindingControllers.Remove(expressionItem);
+            if (!this.expressionBindingControllers.Remove(expressionItem))
+            {
+                // Possible when two confirmations for the same row are both answered with Yes.
+                this.TraceWarning("removing an expression whose builder is no longer mapped");
+            }
+
+            int countBefore = this.ExpressionListBuilder.ExpressionList.Expressions.Count;
             this.ExpressionListBuilder.RemoveExpression(expressionItem);
+            int countAfter = this.ExpressionListBuilder.ExpressionList.Expressions.Count;
+            if (countAfter < countBefore)
+            {
+                this.TraceInfo($"expression removed, expressions: {countBefore} -> {countAfter}");
+            }
+            else
+            {
+                this.TraceWarning($"removal did not shrink the list, expressions: {countAfter}");
+            }
+
             this.ExpressionRemoved?.Invoke(this);
+        }
+
+        private void TraceInfo(string message)
+        {
+            Trace.TraceInformation(this.FormatTrace(message));
+        }
+
+        private void TraceWarning(string message)
+        {
+            Trace.TraceWarning(this.FormatTrace(message));
+        }
+
+        /// <summary>
+        /// The element id tells apart the brackets that share a page.
+        /// </summary>
+        private string FormatTrace(string message)
+        {
+            return $"{nameof(ExpressionTreeViewController)} [{this.ElementId}]: {message}";
         }
     }
 }
